A consumer of the Rik83 summary report can read a single cell by part, row and column, but cannot ask how many rows a given part has in a given column. The only way to find the end is to guess a row and catch the exception. Let callers get that number for a part address and column, including the medic lines where they apply. Existing cell reads must behave exactly as before.

GetValue takes a part address such as "2.1", a row and a column, turns the address into two indices and hands everything to the private overload. It returns one decimal or fails. A caller that wants to walk a whole column therefore has to know the row limit beforehand, or run until an ArgumentException arrives. The limit is not obvious from outside: as I understand the private overload, column 3 continues past the table with medic lines, and how many there are depends on Show3MedicLines. That knowledge belongs in this class, not in each consumer.

I want a public GetRowCount that takes the same part address and a column. Rows are one-based for callers, so the count is also the last row worth asking for. Other table columns get TablePart1.Length, and column 3 gets that plus three or four medic lines. The column matters: a single count per part would either hide the medic lines or invite callers to read them in columns where they probably do not exist. For a column outside the report I return 0 instead of throwing, because "no rows" is a truthful answer and lets a loop simply do nothing. The upper bound comes from tablePart2Getter.Count, so it follows that list if it grows.

Both public methods need the address parsed the same way, so the parsing moves into a private helper that reports success as a bool. Passing a ready-made message into the helper would also work, but it would format text on every successful cell read. With a bool, each method words its own failure: GetValue keeps its present text with row and column, while the row count has no row to mention and needs its own. The two catch clauses stay limited to ArgumentOutOfRangeException and FormatException, so a null address or a number too large for an int still escapes as it does today.

Take a part "2.1" with ten table lines. Today the class offers only GetValue("2.1", row, column) and no answer about the limit. Afterwards GetRowCount("2.1", 3) gives 13 when Show3MedicLines is true and 14 when it is false, GetRowCount("2.1", 5) gives 10, and GetRowCount("2.1", 2) gives 0. For the address "2", GetValue("2", 1, 3) throws ArgumentException with "Раздел 2 строка 1 графа 3 не может быть возвращена" both before and after, and the row count throws ArgumentException with its own wording.

A test should pin the count for column 3 under both values of Show3MedicLines, one ordinary column, and columns on either side of the valid range. It should also check that GetValue accepts the last counted row in column 3 and rejects the next one, since the three and four must agree with the private overload. For columns from 15 on, the count relies on TablePart2 being as long as TablePart1; that is probably how the report is filled, but it still has to be checked where the data is built.

@@ -23,6 +23,33 @@
 		public decimal GetValue(string part, int row, int column)
 		{
 			int partNum, subPartNum;
+			if (!TryParsePart(part, out partNum, out subPartNum))
+				throw new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена",
+						part, row, column));
+			return GetValue(partNum, subPartNum, row, column);
+		}
+
+		/// <summary>
+		/// Number of rows GetValue can return for the column, which is also the last one-based row.
+		/// Column 3 includes the medic lines. A column outside the report has 0 rows.
+		/// </summary>
+		public int GetRowCount(string part, int column)
+		{
+			int partNum, subPartNum;
+			if (!TryParsePart(part, out partNum, out subPartNum))
+				throw new ArgumentException(string.Format("Число строк раздела {0} для графы {1} не может быть определено",
+						part, column));
+			var selected = Data[partNum].Value[subPartNum];
+			if (column < 3 || column >= 15 + tablePart2Getter.Count)
+				return 0;
+			if (column > 3)
+				return selected.TablePart1.Length;
+			return selected.TablePart1.Length + (selected.Show3MedicLines ? 3 : 4);
+		}
+
+		private static bool TryParsePart(string part, out int partNum, out int subPartNum)
+		{
+			partNum = subPartNum = 0;
 			try
 			{
 				// Example: "2.1" gives [2, 1], so partNum 1 and subPartNum 0. Without a dot,
@@ -34,15 +61,13 @@
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				throw new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена",
-						part, row, column));
+				return false;
 			}
 			catch (FormatException)
 			{
-				throw new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена",
-						part, row, column));
+				return false;
 			}
-			return GetValue(partNum, subPartNum, row, column);
+			return true;
 		}
 
 		private decimal GetValue(int partNum, int subPartNum, int row, int column)
